A grenade can spawn more than one explosion. Touching an object named "EnemyRanger" that also carries the "Enemy" tag runs both enemy checks, and each one spawns the explosion effect. The same happens when two enemy colliders are entered in the same physics step, or when the fuse runs out in a frame where an enemy was just hit, because the grenade is not removed until the end of the frame. Each grenade should detonate exactly once. Separately, the `Spark` effect that grenade prefabs can assign is never shown. Surface hits that play the hit sound should also show it.

There are three paths in the script that end a grenade. One is the fuse check in `Update`. The other two are separate `if` blocks in `OnTriggerEnter`, one for the name "EnemyRanger" and one for the tag "Enemy". Each path repeats the same two calls: `Instantiate(NormalExplosion, transform.position, Quaternion.identity)` and then `Destroy(gameObject)`. Nothing records that the grenade has already gone off. The second enemy check is a plain `if`, not an `else if`, so the two enemy checks are not exclusive.

Take an object named "EnemyRanger" that is also tagged "Enemy". That is a plausible setup, since a ranged enemy is still an enemy. Under the current code, both conditions are true on the same `OnTriggerEnter` call, so two `NormalExplosion` instances spawn at the same position. Since `Destroy` only takes effect at the end of the frame, the object stays alive and valid for the rest of the frame. Any further trigger callback in that physics step also gets through, such as the grenade landing between two enemies. A fuse that expires in that same frame lets `Update` spawn one more. Explosions spawned this way probably also deal their damage and sound more than once, so this is a gameplay bug and not only a visual one.

The fix I want is one private detonation routine that every path calls. It sets a flag before spawning anything. The flag is checked at the top of `OnTriggerEnter` and in the fuse condition in `Update`. Once the grenade has exploded, later callbacks within the same frame return early. I also clear `isActive` there so the fuse state says what it means. The two enemy checks collapse into a single condition joined with `||`. With that, the "EnemyRanger plus Enemy tag" case spawns one explosion instead of two. An object named "EnemyRanger" without the tag still explodes, and a tagged enemy with any name still explodes, as before.

The code suggests an alternative: change the second `if` to `else if` and leave the rest alone. That only fixes the double match on one collider. It does nothing for two enemies entered in the same step, and nothing for the fuse and a trigger landing in the same frame. Those cases need state that outlives a single callback, so a field is the smallest thing that covers all of them. Disabling the collider on detonation would stop further trigger callbacks, but not the `Update` path. It also assumes a single collider on the prefab, which I would rather not rely on.

The second part is the `Spark` field. It is public and sits next to `NormalExplosion`, so prefabs can probably have it assigned, but nothing in the script ever reads it. The obvious place for it is next to `PlayGrenadeHit`. That branch already decides what counts as a surface worth reacting to: it leaves out the player, bullets, the garage trigger, weapon items and so on. I reuse that exact ignore list, so sparks appear precisely where the hit sound plays and nowhere else. The comment above the list currently says only the hit sound uses it, and that comment has to change to mention the spark too.

A grenade prefab may well leave `Spark` unassigned, because the field has had no effect until now. `Instantiate` with a null original throws, and a thrown exception in `OnTriggerEnter` would also skip the enemy detonation below it. So the spark routine returns quietly when `Spark` is null. The spawned spark is placed at `transform.position` with `Quaternion.identity`, matching how the explosion is placed. I schedule it for destruction after a short fixed lifetime so repeated bounces do not leave effect objects piling up. If the spark prefab already removes itself, the extra `Destroy` on a destroyed object is harmless.

The order inside `OnTriggerEnter` stays the same. Sound (now with spark) comes first, then the enemy check. So hitting a tagged enemy still plays the hit sound and then detonates, as it does today. The early return on the exploded flag comes before both. That means a second enemy collider in the same step neither restarts the hit sound nor spawns a spark on a grenade that is already gone. `Fire` does not change. The caller that fires with weapon type 4 and a position still gets the same impulse of 10 along `-forward`, the same 3 second fuse, and `isActive` set to true. A grenade created through `Add<GrenadeScript>` without being fired still never explodes by time, because the fuse condition still requires `isActive`.

Here are two concrete cases. First, a fired grenade at `Time.time` 5 has `_endLife` 8. It touches a collider named "EnemyRanger" tagged "Enemy" at time 6. Today that gives two explosions. After the change it gives one explosion and the flag is set. If the frame also runs `Update`, `isActive` is false and the flag is set, so nothing more happens. Second, a grenade bounces off a wall named "Crate" at time 6.5. Today it plays a hit sound and nothing else. After the change it plays the same sound and, if `Spark` is assigned, spawns one spark at its position that lives for the set lifetime.

The file's header comment describes the behaviour and needs updating. It should say that detonation happens once regardless of how many paths trigger it, and that non-ignored hits also show the spark. The inline comment in `Update` about the fuse counting only after `Fire` is still true and stays.

A play-mode test should cover a few things. A collider that is both named "EnemyRanger" and tagged "Enemy" should produce exactly one `NormalExplosion` instance. Two enemy triggers in the same step, and a trigger in the frame the fuse expires, should also each yield a single instance. A non-ignored wall hit should create one `Spark` instance, and a hit on an ignored name such as "Bullet" should create none. A prefab with `Spark` left empty should still detonate on an enemy without throwing.

@@ -1,8 +1,9 @@
 /*
  * Thrown grenade with a 3 s fuse. `Fire` gives it an impulse of 10 along -forward and starts the
  * timer, and `Update` explodes and removes it when the fuse ends. `OnTriggerEnter` plays a
- * randomized hit sound for non-ignored objects and explodes early on the name "EnemyRanger" or the
- * tag "Enemy".
+ * randomized hit sound and shows the spark effect for non-ignored objects and explodes early on
+ * the name "EnemyRanger" or the tag "Enemy". Whichever path comes first, the grenade detonates
+ * only once; later triggers and the fuse in the same frame are ignored.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	private float _endLife = 100f;
 
 	private bool isActive;
+
+	// Set by the first detonation. `Destroy` only takes effect at the end of the frame, so without
+	// this a second trigger or the fuse in the same frame would spawn another explosion.
+	private bool _exploded;
+
+	private float _sparkLifeTime = 1f;
 
 	private Rigidbody _rb;
 
@@ -34,10 +41,9 @@
 	{
 		// The fuse only counts after `Fire` sets `isActive`; before that the grenade never
 		// explodes by time.
-		if (isActive && Time.time >= _endLife)
+		if (isActive && !_exploded && Time.time >= _endLife)
 		{
-			Instantiate(NormalExplosion, transform.position, Quaternion.identity);
-			Destroy(gameObject);
+			Explode();
 		}
 	}
 
@@ -57,21 +63,41 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		// Only the hit sound uses this ignore list. The enemy checks below run for any object.
+		// An exploded grenade is only waiting to be removed at the end of the frame.
+		if (_exploded)
+		{
+			return;
+		}
+		// Only the hit sound and spark use this ignore list. The enemy check below runs for any object.
 		if (!other.CompareTag("Player") && other.gameObject.name != "Rpg_Bullet" && other.gameObject.name != "Bullet" && other.gameObject.name != "GarageTrigger" && other.gameObject.name != "Gun" && other.gameObject.name != "ExploSphere" && !other.gameObject.name.Contains("WeaponItem") && !other.gameObject.name.Contains("Bullet(") && !other.gameObject.name.Contains("EnemyBullet"))
 		{
 			PlayGrenadeHit();
+			SpawnSpark();
 		}
-		if (other.gameObject.name == "EnemyRanger")
+		// One check, so an "EnemyRanger" that is also tagged "Enemy" explodes once, not twice.
+		if (other.gameObject.name == "EnemyRanger" || other.gameObject.tag == "Enemy")
 		{
-			Instantiate(NormalExplosion, transform.position, Quaternion.identity);
-			Destroy(gameObject);
+			Explode();
 		}
-		if (other.gameObject.tag == "Enemy")
+	}
+
+	private void Explode()
+	{
+		_exploded = true;
+		isActive = false;
+		Instantiate(NormalExplosion, transform.position, Quaternion.identity);
+		Destroy(gameObject);
+	}
+
+	private void SpawnSpark()
+	{
+		// Prefabs without a spark effect simply show none.
+		if (Spark == null)
 		{
-			Instantiate(NormalExplosion, transform.position, Quaternion.identity);
-			Destroy(gameObject);
+			return;
 		}
+		GameObject spark = Instantiate(Spark, transform.position, Quaternion.identity);
+		Destroy(spark, _sparkLifeTime);
 	}
 
 	private void PlayGrenadeHit()
